Directory paths returned by ProductDirectories are not reliable about their trailing separator. A missing registry value or key makes the main and agent application directories a lone backslash, which points at a drive root, and a value already ending in a separator gets a second one. A data directory without a separator yields wrong subfolder paths. Missing application directories should be empty; every other directory should end in a separator, never doubled.

GetAppDir reads a registry value and appends a backslash to whatever comes back. The existing comment spells out the consequence: a missing value gives the "" default, a missing key gives null, and both turn into a lone backslash. Only an exception leaves the empty string that agentAppDir starts with. So "not installed" has two spellings, and the more likely one looks like a usable path: anything a caller appends to it resolves against the root of the current drive. The same unconditional append also doubles the separator when the stored value already ends in one.

The data directory has the opposite flaw. GetDataDir hands back the branding string untouched, while GetDataCacheDir appends "Cache\\" by plain concatenation, and its comment admits this is right only if the data directory ends with a separator. Nothing in GetDataDir ensures that. Both problems are one missing rule, namely that a nonempty directory ends in a separator and an empty one stays empty, so I want that rule in one small private helper used by both sources.

For the data side I apply the rule in GetDataDir instead of in each method that appends a subfolder, because they then all gain from it and none can be forgotten. The price is that GetDataDir itself returns a slightly different string when the branding value lacks a separator, which is a change direct callers can see. Path.Combine is another option, but it would have to be repeated in every subfolder method and would do nothing for the application directories, which are returned with no child name.

With example values: a registry value of C:\App gives C:\App\ today and still does. C:\App\ gives C:\App\\ today and will give C:\App\. A missing value or key gives \ today and will give an empty string, matching the exception case. On the data side, a branding value of C:\Data makes the cache directory C:\DataCache\ today and will make it C:\Data\Cache\, while C:\Data\ gives C:\Data\Cache\ both before and after. I accept a forward slash as an existing separator too, so C:/Data/ is left alone. An empty or null branding value passes through unchanged, since adding a backslash there would recreate the lone-root problem on the data side.

Convert.ToString turns a null registry result into an empty string, so the missing key needs no branch of its own, and the catch block keeps its present behaviour. The comments in GetDataCacheDir and GetAppDir describe the old results and have to be reworded. A test should pin down the helper's outcomes through the public methods: no separator, one already present, and nothing configured. It still has to be checked whether any caller compares an application directory with a single backslash to detect a missing installation; such a check would need to look for an empty string instead.

@@ -16,7 +16,9 @@
 
         public static string GetDataDir()
         {
-            return branding.GetString(Branding.BrandingID.BI_ProductDataDirPath);
+            // The branding value may lack a trailing separator, and the subfolder methods below
+            // append directly to this result.
+            return EnsureTrailingSeparator(branding.GetString(Branding.BrandingID.BI_ProductDataDirPath));
         }
 
         public static string GetDataDirRaw()
@@ -27,8 +29,8 @@
 
         public static string GetDataCacheDir()
         {
-            // Subfolders are appended by plain concatenation, so these paths are correct only when
-            // the data directory ends with a separator.
+            // Subfolders are appended by plain concatenation; GetDataDir makes sure that a nonempty
+            // data directory ends with a separator.
             return GetDataDir() + "Cache\\";
         }
 
@@ -79,15 +81,27 @@
             {
                 // Registry.LocalMachine converts to "HKEY_LOCAL_MACHINE" in the key path. A
                 // missing value returns the "" default and a missing key returns null, and both
-                // become a lone backslash once it is appended; only an exception yields an empty
-                // string.
-                agentAppDir = Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + @"\" + branding.GetString(Branding.BrandingID.BI_ProductRegistryKey), valueName, "") + "\\";
+                // yield an empty string, the same result as an exception.
+                object value = Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + @"\" + branding.GetString(Branding.BrandingID.BI_ProductRegistryKey), valueName, "");
+                agentAppDir = EnsureTrailingSeparator(Convert.ToString(value));
             }
             catch (Exception)
             {
             }
 
             return agentAppDir;
+        }
+
+        private static string EnsureTrailingSeparator(string dir)
+        {
+            // An empty path stays empty: a lone backslash would mean the root of the current drive.
+            if (string.IsNullOrEmpty(dir))
+            {
+                return dir;
+            }
+
+            char last = dir[dir.Length - 1];
+            return last == '\\' || last == '/' ? dir : dir + "\\";
         }
     }
 
